Several oscillator panels can end up with a vertical range that is empty, inverted or too narrow for the line they draw. MTM with too few rows, or with i0 past the end of the table, is left with its sentinel extremes, so max becomes negative infinity. OBV on a flat or one-point series gets a zero-width range. EMV leaves its first plotted point out of min/max, so that point can fall outside the scale. The range these indicators report should always be finite, non-empty and contain every value in their output.

The base class says only MACD, KDJ, MTM, OBV and EMV set min and max, and the chart presumably scales their panels from those two fields. MACD already handles its degenerate case: after padding, an all-zero result falls back to ±10. KDJ uses a fixed range. MTM, OBV and EMV have no such guard, and each fails in its own way.

In MtmInd, min starts at Double.MaxValue and max at Double.MinValue. The loop runs from max(14, i0) to the last usable row. With fewer than 15 rows, or an i0 beyond the table, it never runs, and the padding line computes max + (max - min) * 0.05 with the sentinels still in place. MinValue minus MaxValue overflows to negative infinity, so with 10 rows and i0 = 0 the result is max = -∞ and min = MaxValue. An empty series with an inverted, infinite range is the worst case for any scaling code. A series of identical momentum values, such as all zeros from flat closes, gives min == max, so padding adds nothing and the span is zero.

ObvInd seeds min and max from its first value and then widens them over the loop. If every close equals the previous one, or if i0 is one past the last row so only the seed is produced, min equals max and the range has no height. For example, a seed volume of 100 with flat closes gives 100..100.

EmvInd has a subtler issue. It stores the first raw EMV value unsmoothed as lineEMV[0], but its extremes start at ±1,000,000 and are updated only inside the loop, from the smoothed values. The first point is therefore plotted but never measured. Raw EMV is often much larger than its smoothed follow-ups. Suppose the first raw value is 50 and the later smoothed values run from 5 to 20: the range is 5..20, padded to 20.75, and the first point sits well above the top. If the loop body never runs (only one row after the warm-up start), min stays 1,000,000 and max becomes -1,000,000 - 2,000,000 * 0.05 = -1,100,000, which is inverted.

I want to fix each at its root rather than clamp afterwards. For EMV, the extremes should start from the first stored value. The sentinel block goes away and min and max are set from pre_emv right after it is added, so every element of lineEMV contributes. The early return that fires when no row is available now leaves min and max as they were, matching the output it also leaves untouched, instead of writing sentinels beside a stale series. In the example above the range becomes 5..50, padded to 52.25.

For MTM, an empty series gets the same fixed ±10 that MACD uses for its degenerate case, and the padding is skipped, since there is nothing to pad. For MTM, OBV and EMV alike, a flat series is widened by 1 on each side before the usual 5% top padding. An all-zero MTM then becomes -1..1.1, and the flat OBV example becomes 99..101.1. I considered scaling the widening to the magnitude of the value, since OBV values can be large. However, the only goal is a non-empty span that still contains the line, and a constant widening does that without inventing a new rule for each indicator. I also considered reusing MACD's check on both values being zero, but that misses flat series away from zero, which is exactly the OBV case.

Nothing else changes. The series contents, their lengths and positions, the map levels and the labels stay as they are, and MACD and KDJ are not touched. The only visible differences are in min and max, in exactly the cases described: an empty or flat MTM, a flat or single-point OBV, and any EMV whose first raw value lies outside the smoothed range, which is flat or has a single point, or which returns early.

A test should pin these down. MtmInd updated over ten rows should report finite min -10 and max 10 with an empty series. ObvInd over constant closes should have max greater than min, and both should bracket the seed. EmvInd should report a min no greater, and a max no smaller, than every value in its output, including position 0. A test with a lone first value, such as i0 one past the last row, should get a non-empty range around that value instead of an inverted one.

@@ -823,8 +823,24 @@
                 if (val < min) min = val;
                 lineMTM.Add(val);
             }
-            // Top padded by 5% of the span: values -3..7 give max 7.5.
-            max = max + (max - min) * 0.05;
+            if (lineMTM.Count == 0)
+            {
+                // No rows in range leaves the sentinels in place, which would give an infinite,
+                // inverted range, so the same fixed range as MacdInd is used instead.
+                max = 10;
+                min = -10;
+            }
+            else
+            {
+                // A flat series has no span to pad, so it is widened by 1 on each side first.
+                if (max == min)
+                {
+                    max = max + 1;
+                    min = min - 1;
+                }
+                // Top padded by 5% of the span: values -3..7 give max 7.5.
+                max = max + (max - min) * 0.05;
+            }
 
             output.Clear();
             output.Add(new IndModel() { type = "line", data = lineMTM });
@@ -895,6 +911,13 @@
                 if (lineOBV[lineOBV.Count - 1] > max) max = lineOBV[lineOBV.Count - 1];
             }
 
+            // Flat closes, or only the seed in range, give no span, so the range is widened by 1
+            // on each side before padding.
+            if (max == min)
+            {
+                max = max + 1;
+                min = min - 1;
+            }
             max = max + (max - min) * 0.05;
 
             output.Clear();
@@ -1190,11 +1213,6 @@
             // a = 2/15; ln 0.01 / ln(13/15) is about 32.18, so there are 33 warm-up rows.
             double count = Math.Ceiling(Math.Log(0.01) / Math.Log(1 - a));
 
-            // Extremes start at ±1,000,000 and are updated only from the smoothed values, not from
-            // the first raw value.
-            min = 1000000;
-            max = -1000000;
-
             // Starts one row before the warm-up window; it is advanced below so a previous row
             // always exists.
             int index = Math.Max(0, i0 - (int)count - 1);
@@ -1215,6 +1233,10 @@
             // The first raw value is stored unsmoothed and becomes the EMA seed.
             pre_emv = emv;
             lineEMV.Add(pre_emv);
+            // The extremes start from this first stored value, so every plotted point, including
+            // the unsmoothed one, lies inside the range.
+            min = pre_emv;
+            max = pre_emv;
 
             for (index += 1; index <= Math.Min(data.Rows.Count - 1, i1); ++index)
             {
@@ -1233,6 +1255,12 @@
                 lineEMV.Add(pre_emv);
             }
 
+            // A single value or a flat series has no span, so it is widened by 1 on each side.
+            if (max == min)
+            {
+                max = max + 1;
+                min = min - 1;
+            }
             // Pads only the top by 5% of the span, as in the other oscillators.
             max = max + (max - min) * 0.05;
 
